The type helpers can tell whether a Substance input or output type is a float or int vector and how many components it has, but they cannot lead from one type to a related one. Code that holds a three-component float type and needs its scalar type, or the four-component version, has to spell out its own table of types. Callers should be able to ask for the single-component type behind any type, and for the same kind of type with a chosen component count. Impossible combinations must fail clearly, and existing answers must not change.

The class answers questions about a SubstanceIOType in one direction only. The tests such as IsFloatOrFloatVector and IsIntOrIntVector return a bool, and ComponentsCount returns an int. Each of these takes a type apart into a fact about it. Nothing in these helpers puts the facts back together: knowing that a type belongs to the float family and that three components are wanted does not yield Float3 anywhere. That is the gap I want to close, and it belongs here because the header comment already claims the classification job for this class.

The need comes up naturally around vectors. Code that reads a vector piece by piece wants to know what a single piece is, and code that moves between a colour without alpha and one with alpha wants the neighbouring vector type. Today either has to write a switch over the enum members. Such a switch repeats knowledge this class is meant to hold, and two copies can disagree. I have not checked which callers do this already, so I treat it as a likely use and not as an established one.

I settle on two public operations. WithComponentsCount takes a type and a count and returns the member of the same family with that many components. ComponentType returns the type of one component. The second is simply the first asked for a count of one, so I write it that way and keep no separate table for it. That keeps the two from drifting apart: whatever the general operation says about a count of one is what the short form says too.

The mapping from a count to a type lives in two private helpers, FloatTypeWith and IntTypeWith, one for each family. I put each one next to the tests for its own family, so somebody extending the float types meets the table in the same stretch of code. A single nested switch over family and count would also work, but it would be harder to scan than two flat ones. The flat form also matches how the rest of the class is written, down to the return sitting level with its case.

The tempting shortcut is arithmetic on the enum, for example adding the count minus one to Float. I reject it because it relies on the members being numbered consecutively within each family, and nothing in these lines promises that. If the values mirror an external format they may well be spread out or ordered differently. Naming every member costs some lines, but it stays right whatever the numbers are, and a renamed member becomes a compile error instead of a silent wrong answer.

Take Float3 as the first example. Under the present lines I can learn that it is in the float family and get a component count for it, but no call here returns another type. Under the new lines, asking Float3 for four components enters the float branch, reaches the case for 4 and gives Float4. Asking it for its component type goes through the same branch with 1 and gives Float. Asking Float3 for three components gives Float3 back, which is the harmless identity a caller would expect.

String is the second example, and it is where the rules need care. The comment on ComponentsCount says String, Image and Font count as one component, because they are not listed there. The new operation should agree with that. So String asked for one component returns String, and its component type is String as well. String asked for two components has no sensible answer, since there is no vector of strings among these types, and that request throws.

For impossible requests I choose ArgumentOutOfRangeException, which is why the file gains a using for System. Returning the input unchanged would be quieter, but a caller asking Float for five components and receiving Float would go on to read one value where it expected five. Returning a bool with an out parameter is another option. It would make the ordinary case clumsier, though, and the short form for one component can never fail, so it has no use for such a result.

The bounds are exact. Both families accept 1, 2, 3 and 4, and everything else lands in the default branch and throws, including 0 and negative counts. For a type outside both families the check is that the count differs from 1, so 0 throws there too. The exception carries the parameter name and the offending value along with a message for the family concerned, so a failure says whether the count was bad for a float, for an int, or for a type that only ever holds one value.

A type that neither family test recognises, such as a member added to the enum later, takes the last path. It is treated as having one component, just as the header comment already describes for unlisted types, and it comes back unchanged for a count of one. I think that is the right default, because it keeps the new operation and ComponentsCount telling the same story. If a new numeric family ever arrives, it will need a helper and a branch here as well as a place in the tests.

Nothing existing has to change its behaviour. The tests keep their conditions and ComponentsCount keeps its results; only its comment gains a pointer to the reverse operation, so a reader who finds one finds the other. The header comment also grows, because it sums up what the class offers and would otherwise leave out the mapping and the fact that it can throw. The two new public names are extension methods, so I should check that nothing else in the program already defines the same names for this enum.

The property most worth pinning down in a test is the round trip. For every float and int type, asking for its own component count must return the same type, and for each count from 1 to 4 the result must report that count through ComponentsCount. A test should also check that the family survives, so that Integer2 widened to four gives Integer4 and never Float4. That would catch a slip in either table, which is the most plausible mistake in code that consists mainly of two similar lists.

Beyond that I would fix the edges: 0 and 5 throw for both Float and Integer, String, Image and Font return themselves for 1 and throw for 2, and the component type of each of those three is the type itself. I would check the exception type and the parameter name but leave the message wording free, since nobody should depend on it. With those cases covered, the two directions of the mapping are held together, and a later change to one of them has to take the other into account.

@@ -3,7 +3,11 @@
  * vectors of 2 to 4 components, string, image and font. It also gives each type's component count
  * and says which float vectors can hold a colour. Each test is a plain switch or equality check,
  * so a type these methods do not list counts as a non-vector with one component.
+ * It also maps a type to the one of the same family with another component count, and throws if
+ * there is no such type.
  */
+using System;
+
 namespace Sybelio.FileFormats.Substance
 {
 	public static class SubstanceIOTypeExtensions
@@ -42,6 +46,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the float type with that many components; Float itself is the one with a single one.
+		/// </summary>
+		private static SubstanceIOType FloatTypeWith(int componentsCount)
+		{
+			switch (componentsCount)
+			{
+				case 1:
+				return SubstanceIOType.Float;
+
+				case 2:
+				return SubstanceIOType.Float2;
+
+				case 3:
+				return SubstanceIOType.Float3;
+
+				case 4:
+				return SubstanceIOType.Float4;
+
+				default:
+				throw new ArgumentOutOfRangeException("componentsCount", componentsCount, "A float type has 1 to 4 components.");
+			}
+		}
+
 		public static bool IsInt(this SubstanceIOType type)
 		{
 			switch (type)
@@ -68,6 +96,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the int type with that many components; Integer itself is the one with a single one.
+		/// </summary>
+		private static SubstanceIOType IntTypeWith(int componentsCount)
+		{
+			switch (componentsCount)
+			{
+				case 1:
+				return SubstanceIOType.Integer;
+
+				case 2:
+				return SubstanceIOType.Integer2;
+
+				case 3:
+				return SubstanceIOType.Integer3;
+
+				case 4:
+				return SubstanceIOType.Integer4;
+
+				default:
+				throw new ArgumentOutOfRangeException("componentsCount", componentsCount, "An int type has 1 to 4 components.");
+			}
+		}
+
 		public static bool IsFloatOrFloatVector(this SubstanceIOType type)
 		{
 			return type.IsFloat() || type.IsFloatVector();
@@ -76,6 +128,15 @@
 		public static bool IsIntOrIntVector(this SubstanceIOType type)
 		{
 			return type.IsInt() || type.IsIntVector();
+		}
+
+		/// <summary>
+		/// The type of a single component: Float for the float types, Integer for the int types.
+		/// Any other type holds one value and is its own component type.
+		/// </summary>
+		public static SubstanceIOType ComponentType(this SubstanceIOType type)
+		{
+			return type.WithComponentsCount(1);
 		}
 
 		/// <summary>
@@ -114,6 +175,7 @@
 		/// <summary>
 		/// Every type not listed here, including the scalars, String, Image and Font, counts as one
 		/// component. That is why the parsers treat those types as a single value.
+		/// <see cref="WithComponentsCount"/> goes the other way, from a count to a type.
 		/// </summary>
 		public static int ComponentsCount(this SubstanceIOType type)
 		{
@@ -141,5 +203,32 @@
 				return 1;
 			}
 		}
+
+		/// <summary>
+		/// The type of the same family, float or int, that has the given number of components.
+		/// Any other type only exists with one component and is returned as it is for a count of 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No type of this family has that many components.
+		/// </exception>
+		public static SubstanceIOType WithComponentsCount(this SubstanceIOType type, int componentsCount)
+		{
+			if (type.IsFloatOrFloatVector())
+			{
+				return FloatTypeWith(componentsCount);
+			}
+
+			if (type.IsIntOrIntVector())
+			{
+				return IntTypeWith(componentsCount);
+			}
+
+			if (componentsCount != 1)
+			{
+				throw new ArgumentOutOfRangeException("componentsCount", componentsCount, "Only float and int types can have a component count other than 1.");
+			}
+
+			return type;
+		}
     }
 }
